When a player ranks up, the season rank display goes back to the previous tier's number before the animation, but its frame, reward button and label colors already belong to the new tier. That spoils the reveal. The display should look entirely like the previous tier until the animation starts, then switch number and look together.

If there is no tier, or the tier has no visual entry, the display currently keeps whatever look it had last. It should show the look authored in the prefab instead, both in normal display and around the rank-up.

The rank display has two halves that should agree: the tier number, and the dressing around it, meaning the reward button sprites, the frame sprite and the color of the two labels. Set handles both, but PrepareForAnimation and Animate only write levelLabel. The lookup in difficultyTierVisualData that produces the dressing sits inline in Set, so the animation path has no way to reach it.

Take a player going from tier number 3 to tier number 4. Set dresses the display for tier 4, assuming that tier has an entry. PrepareForAnimation then receives tier 3 and writes "3", but the frame, button and colors are still tier 4's. Animate writes "4" and plays the timeline, so the number is the only thing that changes at that moment. What I want is "3" in tier 3's dressing, then "4" in tier 4's dressing as playback begins.

The direct answer is to move the dressing into one private method that takes a DifficultyTierData, and call it from Set, PrepareForAnimation and Animate. Both animation methods already receive the tier they need, so their signatures stay as they are and the season area code that calls them needs no change. Copying the lookup into each method would also work, but then three places would have to agree on which sprites and colors make up a tier.

That alone leaves a hole when the previous tier is null, which the animation methods plainly expect because they fall back to an empty label. A null tier looks up an empty guid, and when nothing matches, the present branch does nothing. A player earning a first rank would get an empty number inside the new tier's frame, the same early reveal in another form. The lookup needs a definite result when it fails.

For that result I use the look authored in the prefab. I could add a serialized set of unranked sprites and colors, but every prefab would then need filling in, and a forgotten field would show up as a blank image. The components already carry a starting look, so reading it once is enough. I keep the header and level colors separately, because a tier gives both labels one color while the prefab may not.

The reading has to happen before any tier restyles the components. Initialize is the natural point, right after the item slot has been initialized and before Clear. If Initialize ran a second time after a tier had been applied, it would record that tier's look as the unranked one, so a flag makes the capture happen only once. I am assuming the slot's own initialization leaves the button sprites alone; that is probably so, but it is worth a look in the running game.

The fallback also changes Set, and deliberately. Say the display shows tier 4 and Set is then called with no tier. Today the level label's object is hidden while tier 4's frame, button and header color remain. With the fallback the label is still hidden, and the rest returns to the prefab look. A tier that exists but has no visual entry gets the same treatment while its number is still shown. A neutral frame around a correct number is better than another tier's frame around it.

I switch the look in Animate beside the number, before the director's object is activated and Play is called. Tying the swap to a point in the middle of the timeline might look finer, but it would need a signal in the timeline asset, and the number already changes at the start. Keeping the two together is the consistent choice. If the timeline itself drives the frame sprite or the label colors, its values would win during playback, so that still has to be checked against the asset.

Order matters on the caller's side. PrepareForAnimation has to come after Set, otherwise Set puts the current tier's look back; the number probably depends on that order already. Likewise, a prepared display that is never animated keeps the previous tier's look, just as it keeps the previous number today. When both tiers are the same, preparing and animating apply the same dressing twice, which is harmless. The reward held by the slot, its enabled state and its gleam are not touched by either animation method.

A test should use two tiers with distinct entries and check the button sprite, sprite state, frame sprite and both colors after Set, after PrepareForAnimation and after Animate. It should repeat this with a null previous tier and expect the prefab values in the middle step. Two more cases are worth pinning: Set with no tier after a ranked Set returns to the prefab look, and a second Initialize after a ranked Set does not alter what that look is. The comment at the top, which says the animation methods only change the label text, has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Shows one tier rank. It restyles the reward button and frame from the tier's visual entry and
  * shows the tier number. It also holds the next unclaimed reward and forwards select and hover
- * events from its item slot together with that slot. PrepareForAnimation and Animate only change
- * the level label text and play the rank-up timeline.
+ * events from its item slot together with that slot. PrepareForAnimation shows the number and
+ * visuals of the tier before a rank-up. Animate switches both to the current tier and plays the
+ * rank-up timeline. Without a visual entry the look authored in the prefab is shown.
  */
 namespace LansaLix
 {
@@ -34,6 +35,14 @@
         /// Null means there is no reward. The select and hover handlers then raise nothing.
         /// </summary>
         private SeasonRewardData seasonRewardData = null;
+
+        // The look authored in the prefab, read before any tier restyles it.
+        private bool hasUnrankedVisuals = false;
+        private Sprite unrankedButtonSprite;
+        private SpriteState unrankedButtonSpriteState;
+        private Sprite unrankedFrameSprite;
+        private Color unrankedHeaderColor;
+        private Color unrankedLevelColor;
         
         public InventoryItemUI GetInventoryItemUI()
         {
@@ -52,6 +61,7 @@
             inventoryItemUi.OnSelfNavEnter = InnerOnRewardHovered;
             inventoryItemUi.OnSelfNavExit = OnRewardUnhovered;
             inventoryItemUi.Initialize(InventoryLocation.None, setClientAssetDb, setEventDb);
+            CaptureUnrankedVisuals();
 
             Clear();
         }
@@ -73,16 +83,7 @@
         {
             Clear();
             
-            // A null tier looks up an empty guid. When no entry is found, the sprites and colors
-            // from the last match stay on screen.
-            if (difficultyTierVisualData.TryGetEntryForDifficultyTier(playerRankProgressWrapper.difficultyTierData?.Guid ?? string.Empty, out var entry))
-            {
-                var button = inventoryItemUi.GetGameUIButton();
-                button.Button.image.sprite = entry.seasonRewardButtonSprite;
-                button.Button.spriteState = entry.seasonRewardButtonSpriteState;
-                frameIcon.sprite = entry.seasonRewardFrameSprite;
-                headerLabel.color = levelLabel.color = entry.rankLabelColor;
-            }
+            ApplyTierVisuals(playerRankProgressWrapper.difficultyTierData);
 
             // With no tier the count is set to -1, but the label is hidden on the next line.
             LocalizationHelper.SetIntVariable(levelLocEvent, "count", playerRankProgressWrapper.difficultyTierData?.TierNumber ?? -1);
@@ -100,6 +101,44 @@
             }
         }
         
+        // Runs only once, so a second Initialize cannot take a tier's look for the unranked one.
+        private void CaptureUnrankedVisuals()
+        {
+            if (hasUnrankedVisuals)
+            {
+                return;
+            }
+
+            var button = inventoryItemUi.GetGameUIButton();
+            unrankedButtonSprite = button.Button.image.sprite;
+            unrankedButtonSpriteState = button.Button.spriteState;
+            unrankedFrameSprite = frameIcon.sprite;
+            unrankedHeaderColor = headerLabel.color;
+            unrankedLevelColor = levelLabel.color;
+            hasUnrankedVisuals = true;
+        }
+
+        // A null tier looks up an empty guid. When no entry is found, the prefab look is restored.
+        private void ApplyTierVisuals(DifficultyTierData difficultyTierData)
+        {
+            var button = inventoryItemUi.GetGameUIButton();
+            if (difficultyTierVisualData.TryGetEntryForDifficultyTier(difficultyTierData?.Guid ?? string.Empty, out var entry))
+            {
+                button.Button.image.sprite = entry.seasonRewardButtonSprite;
+                button.Button.spriteState = entry.seasonRewardButtonSpriteState;
+                frameIcon.sprite = entry.seasonRewardFrameSprite;
+                headerLabel.color = levelLabel.color = entry.rankLabelColor;
+            }
+            else
+            {
+                button.Button.image.sprite = unrankedButtonSprite;
+                button.Button.spriteState = unrankedButtonSpriteState;
+                frameIcon.sprite = unrankedFrameSprite;
+                headerLabel.color = unrankedHeaderColor;
+                levelLabel.color = unrankedLevelColor;
+            }
+        }
+
         private void InnerOnRewardSelected(InventoryItemUI ui)
         {
             if (seasonRewardData != null)
@@ -120,11 +159,13 @@
         {
             // A null tier shows an empty label.
             levelLabel.SetText(prevDifficultyTierData?.TierNumber.ToString() ?? string.Empty);
+            ApplyTierVisuals(prevDifficultyTierData);
         }
 
         public void Animate(DifficultyTierData currentDifficultyTierData)
         {
             levelLabel.SetText(currentDifficultyTierData?.TierNumber.ToString() ?? string.Empty);
+            ApplyTierVisuals(currentDifficultyTierData);
             // The director's object is switched on before Play.
             rankUpPlayableDirector.gameObject.SetActive(true);
             rankUpPlayableDirector.Play();
